Saving SDD account properties should behave as one consistent operation. Today the save decides between inserting and updating before it takes the per-account lock, so two first saves of the same account can both try to insert. The insert also looks up the site account a second time instead of using the one the save has already resolved, and insert and update each keep their own long list of positional values. We want the decision protected by the lock, new rows attached to the resolved site account, and the shared values maintained once. Stored column values must stay the same.

SaveAccountProperties resolves the site account id, asks AccountPropertiesExist whether a row is there, and only then enters the lock on the interned account number. Inside the lock it acts on an answer that may already be stale. The comment above the lock says saves of the same account number run one at a time, and that holds for the writes, but the question that picks the write is asked outside.

Take two threads saving account "A100" for the first time. Under the present lines both can call AccountPropertiesExist before either enters the lock, so both hold exists as false. The first one inserts and leaves; the second then enters and inserts as well. The result is either a second properties row or a constraint error, depending on what the table enforces, which still has to be checked.

With the check moved inside the lock, the first thread reads false and inserts. The second waits, asks its own question once it gets in, reads true and goes to the update. Its values win, which is what I expect from the later of two saves. This relies on ExecuteNonQuery having committed by the time it returns, which is probably so, given that it is handed an isolation level per call.

I leave GetSiteAccountId before the lock. It only maps a site name and account number to an id, and an unknown account should keep failing with NotFound before anything is written. Nothing another save does to the properties row changes that id, so holding the lock for the lookup gains nothing. The existence query does lengthen the locked section by one small read, which is a fair price for a correct answer.

The second weakness is in the insert. It receives siteAccountId but never uses it; the first value of its select is a subquery that finds the site account again from the site name and account number. So one save resolves the same thing twice, and the two branches can disagree about which account they mean, because the update filters on the id that was passed in.

Replacing the subquery with a single marker bound to siteAccountId removes that disagreement. If the resolved id is 42, the present insert binds the site name, then "A100", then "0000000" three times; the new one binds 42 and then "0000000" three times. The marker total drops from 46 to 45, and since values bind by position, the SQL and the first Add call have to change together.

There is one noticeable difference in an odd case. If a site name and account number ever matched more than one site account, the subquery would yield several values and the insert would probably fail, whereas the bound id attaches the row to whichever account the lookup returned. That is already how the update behaves, so I prefer the two branches agreeing. Whether such duplicates are possible at all is a question for the table's constraints.

A site account that disappears between the lookup and the insert is the other corner. Today the subquery would then give NULL for SiteAccount_ID; afterwards the insert would carry an id that no longer exists. A foreign key, if there is one, probably rejects it. I see neither outcome as a supported situation, and adding another lookup would only narrow the window.

The third part is the parameter list. After the three tracking numbers, the insert adds 22 pairs and then AllowEZR, and the update runs through the same sequence before its trailing id. The comments beside both lists warn that each column must be kept aligned with its marker. With two copies, a column change means getting the same long sequence right twice, and a slip does not necessarily raise an error; it can simply put a value in the wrong column.

I move that sequence into a private method, AddEditableParameters, that takes the StatementParameters and the SddAccountProperties and is called from both branches. The insert first adds the id and the tracking numbers, then calls it; the update calls it first and adds the id afterwards. The parts that differ stay in the method whose SQL they belong to, and the part that must match exists once.

I consider folding everything into one SQL batch that tests for the row and then inserts or updates. It would also cover a second process, which an interned string lock cannot. But with unnamed markers such a batch would need either the editable values bound twice or a bare row inserted first and filled in afterwards, and the second form leans on which columns accept NULL. That is a bigger step than this problem needs, so protection between separate processes stays as it is now.

I also leave the doubled binding alone. Each property goes in once for the LEN test and once as the stored value, so an empty LabelRef1Text still becomes NULL and "PO" is still stored as "PO". AllowEZR still goes in once, without that test. Collapsing a pair into one marker would mean rewriting the SQL expressions and rethinking how each value is typed, with no gain for the save as a whole.

The comments need to follow the code. The insert's summary must stop mentioning the subquery, its marker count must become 45, and the note on the resolved id should say that both branches use it. The explanation of the Test copies belongs with the shared list, along with a warning that both statements depend on its order. AccountPropertiesExist and GetSiteAccountId keep their signatures and results, so anything else that calls them is unaffected.

A test should run two simultaneous first saves of one account and expect exactly one row holding the values of whichever save finished last. Another should give every editable property a distinct value, save twice with different values, and read them back after each save, which exercises the shared order through both statements. A third should confirm that a first save writes "0000000" to the three tracking columns under the id that GetSiteAccountId returns.

@@ -137,17 +137,18 @@
             if (accountProperties == null) throw new WeltaZo.Integration.Exceptions.ManagementException(WeltaZo.Integration.Resources.MessageManager.GetMessage(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.SddAccountProperties"), WeltaZo.Integration.Resources.MessageManager.GetMessageNumber(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required));
 
             // Resolved before anything is written, so an unknown site name and account number
-            // fails with NotFound and no write happens; UpdateAccountProperties uses this id in
-            // its WHERE clause.
+            // fails with NotFound and no write happens; the update uses this id in its WHERE
+            // clause and the insert stores it as SiteAccount_ID.
             var siteAccountId = SddAccountManager.GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
-            // True when this site account already has a rstSiteAccountSdd row; it picks update or
-            // insert below.
-            var exists = AccountPropertiesExist(anAccount.SiteName, anAccount.AccountNumber);
             // string.Intern returns one shared instance for equal strings, so saves of the same
             // account number within this process take the same monitor and run one at a time,
             // while different account numbers do not block each other.
             lock (string.Intern(anAccount.AccountNumber))
             {
+                // True when this site account already has a rstSiteAccountSdd row; it picks update
+                // or insert below. Asked inside the lock, so a save that had to wait sees the row
+                // written by the save before it.
+                var exists = AccountPropertiesExist(anAccount.SiteName, anAccount.AccountNumber);
                 if (exists == true)
                 {
                     UpdateAccountProperties(siteAccountId, anAccount);
@@ -161,8 +162,8 @@
         }
 
         /// <summary>
-        /// Adds the row for a site account that has none. The SiteAccount_ID value comes from a
-        /// subquery on site name and account number, using the same join as GetSiteAccountId.
+        /// Adds the row for a site account that has none. The SiteAccount_ID value is the id
+        /// resolved in SaveAccountProperties, the same one the update filters on.
         /// </summary>
         private static void InsertAccountProperties(int siteAccountId, WeltaZo.Integration.DataObjects.Management.Account anAccount)
         {
@@ -174,8 +175,8 @@
             // Each case when len(?) = 0 then null else ? end takes two markers, a test copy and
             // the value. T-SQL LEN ignores trailing spaces, so "" and "   " both store NULL and
             // "ABC" stores "ABC". A null value makes LEN return NULL, the test does not match, and
-            // the else branch stores NULL anyway. Marker order: 2 for the subquery, 3 tracking
-            // numbers, 22 pairs, then AllowEZR, 50 in all.
+            // the else branch stores NULL anyway. Marker order: SiteAccount_ID, 3 tracking
+            // numbers, 22 pairs, then AllowEZR, 49 in all.
             const string insertSqlCommand =
                 @"
                             insert into rstSiteAccountSdd(
@@ -208,10 +209,10 @@
                                 AllowEZR
                                 )
                             select 
-                                (select SiteAccountId from rstSiteAccounts inner join rstSites on SiteId = Site_Id and SiteName = ? and AccountNumber = ?),
                                 ?,
                                 ?,
                                 ?,
+                                ?,
                                 case when len(?) = 0 then null else ? end,
                                 case when len(?) = 0 then null else ? end,
                                 case when len(?) = 0 then null else ? end,
@@ -235,17 +236,83 @@
                                 ?
                             ";
 
-            // Added in marker order. Each property goes in twice, the ...Test copy for LEN and the
-            // plain copy for the stored value, so adding or removing a column means adding or
-            // removing both Adds at the matching position.
-            var parameters = new StatementParameters();
-            parameters.Add("@SiteName", anAccount.SiteName);
-            parameters.Add("@AccountNumber", anAccount.AccountNumber);
+            // Added in marker order: the id and the tracking numbers belong to the insert alone,
+            // the rest is the list shared with UpdateAccountProperties.
+            var parameters = new StatementParameters();
+            parameters.Add("@SiteAccountId", siteAccountId);
             // "{0:D7}" pads 0 to "0000000". All three tracking columns start at that value, and
             // UpdateAccountProperties never changes them afterwards.
             parameters.Add("@TrackingNumberBegin", string.Format("{0:D7}", 0));
             parameters.Add("@TrackingNumberCurrent", string.Format("{0:D7}", 0));
             parameters.Add("@TrackingNumberEnd", string.Format("{0:D7}", 0));
+            AddEditableParameters(parameters, accountProperties);
+
+
+            // Run with IsolationLevel.Serializable, the same level the update and delete use.
+            Database.ExecuteNonQuery(WeltaZo.Integration.Resources.DataSources.WeltaZo, insertSqlCommand, parameters, true, System.Data.IsolationLevel.Serializable);
+
+        }
+
+        /// <summary>
+        /// Overwrites the 22 text and flag columns plus AllowEZR on the row whose SiteAccount_ID is
+        /// the id resolved in SaveAccountProperties; the tracking-number columns are left as they
+        /// are.
+        /// </summary>
+        private static void UpdateAccountProperties(int siteAccountId, WeltaZo.Integration.DataObjects.Management.Account anAccount)
+        {
+            var accountProperties = anAccount.AccountProperties.Item as SddAccountProperties;
+            if (accountProperties == null) throw new WeltaZo.Integration.Exceptions.ManagementException(WeltaZo.Integration.Resources.MessageManager.GetMessage(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.SddAccountProperties"), WeltaZo.Integration.Resources.MessageManager.GetMessageNumber(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required));
+
+            // Same two-marker pattern as the insert, except that IsInductionAddress falls back to
+            // 0 instead of NULL when its test value is empty. Markers run 44 for the pairs, then
+            // AllowEZR, then SiteAccount_ID last, 46 in all.
+            const string updateSqlCommand =
+                @"Update rstSiteAccountSdd Set
+                                LabelRef1Text = case when len(?)=0 then NULL else ? end,
+                                LabelRef1Field = case when len(?)=0 then NULL else ? end,
+                                LabelRef2Text = case when len(?)=0 then NULL else ? end,
+                                LabelRef2Field = case when len(?)=0 then NULL else ? end,
+                                TransmitionType = case when len(?)=0 then NULL else ? end,
+                                FtpServer = case when len(?)=0 then NULL else ? end,
+                                FtpUserName = case when len(?)=0 then NULL else ? end,
+                                FtpPassword = case when len(?)=0 then NULL else ? end,
+                                EdiReferenceField1 = case when len(?)=0 then NULL else ? end,
+                                EdiReferenceField2 = case when len(?)=0 then NULL else ? end,
+                                EdiReferenceField3 = case when len(?)=0 then NULL else ? end,
+                                EdiReferenceField4 = case when len(?)=0 then NULL else ? end,
+                                IsInductionAddress = case when len(?)=0 then 0 else ? end,
+                                CompanyName = case when len(?)=0 then NULL else ? end,
+                                ContactName = case when len(?)=0 then NULL else ? end,
+                                Address1 = case when len(?)=0 then NULL else ? end,
+                                Address2 = case when len(?)=0 then NULL else ? end,
+                                Address3 = case when len(?)=0 then NULL else ? end,
+                                City = case when len(?)=0 then NULL else ? end,
+                                State = case when len(?)=0 then NULL else ? end,
+                                PostalCode = case when len(?)=0 then NULL else ? end,
+                                PhoneNumber = case when len(?)=0 then NULL else ? end,
+                                AllowEZR = ?
+                            Where
+	                            SiteAccount_ID = ?";
+
+            var parameters = new StatementParameters();
+            AddEditableParameters(parameters, accountProperties);
+            // The id goes last because its marker is the final one, in the WHERE clause.
+            parameters.Add("@SiteAccountId", siteAccountId);
+
+            Database.ExecuteNonQuery(WeltaZo.Integration.Resources.DataSources.WeltaZo, updateSqlCommand, parameters, true, System.Data.IsolationLevel.Serializable);
+
+        }
+
+        /// <summary>
+        /// Adds the values that the insert and the update have in common: 22 pairs, then AllowEZR.
+        /// Each caller adds its own values before or after this call, as its markers require.
+        /// </summary>
+        private static void AddEditableParameters(StatementParameters parameters, SddAccountProperties accountProperties)
+        {
+            // The Add order mirrors both the insert's select list and the update's SET list; a
+            // column moved here has to move in both statements, or values land in the wrong
+            // columns. Each property goes in twice, the ...Test copy for LEN and the plain copy
+            // for the stored value.
             parameters.Add("@LabelRef1TextTest", accountProperties.LabelRef1Text);
             parameters.Add("@LabelRef1Text", accountProperties.LabelRef1Text);
             parameters.Add("@LabelRef1FieldTest", accountProperties.LabelRef1Field);
@@ -293,107 +360,6 @@
             // AllowEZR is passed once and stored as given, without the empty-to-NULL test.
             parameters.Add("@AllowEZR", accountProperties.AllowEZR);
 
-
-            // Run with IsolationLevel.Serializable, the same level the update and delete use.
-            Database.ExecuteNonQuery(WeltaZo.Integration.Resources.DataSources.WeltaZo, insertSqlCommand, parameters, true, System.Data.IsolationLevel.Serializable);
-
-        }
-
-        /// <summary>
-        /// Overwrites the 22 text and flag columns plus AllowEZR on the row whose SiteAccount_ID is
-        /// the id resolved in SaveAccountProperties; the tracking-number columns are left as they
-        /// are.
-        /// </summary>
-        private static void UpdateAccountProperties(int siteAccountId, WeltaZo.Integration.DataObjects.Management.Account anAccount)
-        {
-            var accountProperties = anAccount.AccountProperties.Item as SddAccountProperties;
-            if (accountProperties == null) throw new WeltaZo.Integration.Exceptions.ManagementException(WeltaZo.Integration.Resources.MessageManager.GetMessage(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.SddAccountProperties"), WeltaZo.Integration.Resources.MessageManager.GetMessageNumber(WeltaZo.Integration.Resources.MessageKeys.Exceptions.Parameters.Required));
-
-            // Same two-marker pattern as the insert, except that IsInductionAddress falls back to
-            // 0 instead of NULL when its test value is empty. Markers run 44 for the pairs, then
-            // AllowEZR, then SiteAccount_ID last, 46 in all.
-            const string updateSqlCommand =
-                @"Update rstSiteAccountSdd Set
-                                LabelRef1Text = case when len(?)=0 then NULL else ? end,
-                                LabelRef1Field = case when len(?)=0 then NULL else ? end,
-                                LabelRef2Text = case when len(?)=0 then NULL else ? end,
-                                LabelRef2Field = case when len(?)=0 then NULL else ? end,
-                                TransmitionType = case when len(?)=0 then NULL else ? end,
-                                FtpServer = case when len(?)=0 then NULL else ? end,
-                                FtpUserName = case when len(?)=0 then NULL else ? end,
-                                FtpPassword = case when len(?)=0 then NULL else ? end,
-                                EdiReferenceField1 = case when len(?)=0 then NULL else ? end,
-                                EdiReferenceField2 = case when len(?)=0 then NULL else ? end,
-                                EdiReferenceField3 = case when len(?)=0 then NULL else ? end,
-                                EdiReferenceField4 = case when len(?)=0 then NULL else ? end,
-                                IsInductionAddress = case when len(?)=0 then 0 else ? end,
-                                CompanyName = case when len(?)=0 then NULL else ? end,
-                                ContactName = case when len(?)=0 then NULL else ? end,
-                                Address1 = case when len(?)=0 then NULL else ? end,
-                                Address2 = case when len(?)=0 then NULL else ? end,
-                                Address3 = case when len(?)=0 then NULL else ? end,
-                                City = case when len(?)=0 then NULL else ? end,
-                                State = case when len(?)=0 then NULL else ? end,
-                                PostalCode = case when len(?)=0 then NULL else ? end,
-                                PhoneNumber = case when len(?)=0 then NULL else ? end,
-                                AllowEZR = ?
-                            Where
-	                            SiteAccount_ID = ?";
-
-            // The Add order mirrors the SET list line by line; a column moved in the SQL has to
-            // move here too, or values land in the wrong columns.
-            var parameters = new StatementParameters();
-            parameters.Add("@LabelRef1TextTest", accountProperties.LabelRef1Text);
-            parameters.Add("@LabelRef1Text", accountProperties.LabelRef1Text);
-            parameters.Add("@LabelRef1FieldTest", accountProperties.LabelRef1Field);
-            parameters.Add("@LabelRef1Field", accountProperties.LabelRef1Field);
-            parameters.Add("@LabelRef2TextTest", accountProperties.LabelRef2Text);
-            parameters.Add("@LabelRef2Text", accountProperties.LabelRef2Text);
-            parameters.Add("@LabelRef2FieldTest", accountProperties.LabelRef2Field);
-            parameters.Add("@LabelRef2Field", accountProperties.LabelRef2Field);
-            parameters.Add("@TransmitionTypeTest", accountProperties.TransmissionType);
-            parameters.Add("@TransmitionType", accountProperties.TransmissionType);
-            parameters.Add("@FtpServerTest", accountProperties.FtpServer);
-            parameters.Add("@FtpServer", accountProperties.FtpServer);
-            parameters.Add("@FtpUserNameTest", accountProperties.FtpUserName);
-            parameters.Add("@FtpUserName", accountProperties.FtpUserName);
-            parameters.Add("@FtpPasswordTest", accountProperties.FtpPassword);
-            parameters.Add("@FtpPassword", accountProperties.FtpPassword);
-            parameters.Add("@EdiReferenceField1Test", accountProperties.EdiRef1Field);
-            parameters.Add("@EdiReferenceField1", accountProperties.EdiRef1Field);
-            parameters.Add("@EdiReferenceField2Test", accountProperties.EdiRef2Field);
-            parameters.Add("@EdiReferenceField2", accountProperties.EdiRef2Field);
-            parameters.Add("@EdiReferenceField3Test", accountProperties.EdiRef3Field);
-            parameters.Add("@EdiReferenceField3", accountProperties.EdiRef3Field);
-            parameters.Add("@EdiReferenceField4Test", accountProperties.EdiRef4Field);
-            parameters.Add("@EdiReferenceField4", accountProperties.EdiRef4Field);
-            parameters.Add("@IsInductionAddressTest", accountProperties.IsInductionAddress);
-            parameters.Add("@IsInductionAddress", accountProperties.IsInductionAddress);
-            parameters.Add("@NameTest", accountProperties.InductionCompanyName);
-            parameters.Add("@Name", accountProperties.InductionCompanyName);
-            parameters.Add("@ContactNameTest", accountProperties.InductionContactName);
-            parameters.Add("@ContactName", accountProperties.InductionContactName);
-            parameters.Add("@AddressLine1Test", accountProperties.InductionAddress1);
-            parameters.Add("@AddressLine1", accountProperties.InductionAddress1);
-            parameters.Add("@AddressLine2Test", accountProperties.InductionAddress2);
-            parameters.Add("@AddressLine2", accountProperties.InductionAddress2);
-            parameters.Add("@AddressLine3Test", accountProperties.InductionAddress3);
-            parameters.Add("@AddressLine3", accountProperties.InductionAddress3);
-            parameters.Add("@CityTest", accountProperties.InductionCity);
-            parameters.Add("@City", accountProperties.InductionCity);
-            parameters.Add("@StateTest", accountProperties.InductionState);
-            parameters.Add("@State", accountProperties.InductionState);
-            parameters.Add("@PostalCodeTest", accountProperties.InductionZip);
-            parameters.Add("@PostalCode", accountProperties.InductionZip);
-            parameters.Add("@PhoneNumberTest", accountProperties.InductionPhone);
-            parameters.Add("@PhoneNumber", accountProperties.InductionPhone);
-            parameters.Add("@AllowEZR", accountProperties.AllowEZR);
-            // The id goes last because its marker is the final one, in the WHERE clause.
-            parameters.Add("@SiteAccountId", siteAccountId);
-
-
-            Database.ExecuteNonQuery(WeltaZo.Integration.Resources.DataSources.WeltaZo, updateSqlCommand, parameters, true, System.Data.IsolationLevel.Serializable);
-
         }
 
         /// <summary>
